The order of a menu cannot be relied on. Editing a menu can leave two items on the same position, a new menu is stored with whatever positions were posted, even all zeros, and sub-items keep a zero position. The menu JSON and the delivery product list do not fully follow the positions either, so customers may see products shuffled.

Every item, and every sub-item within its item, should end up on its own position after any save, keeping posted positions that already differ. Both reads should follow them. Users allowed to edit should also be able to change positions alone, without resending the whole menu.

The weak spot is how Salvar settles Sequencia on an edit. A byte counter starts at 1 and advances for every posted item, and an item posted with 0 takes the counter while any other value is copied as it is. Nothing compares the result with what the other items hold. The fallback is therefore only safe when the explicit positions happen to stay out of its way.

Take three items posted with 3, 0, 0. The first keeps 3, the second takes the counter at 2, and the third takes it at 3, so the stored values are 3, 2, 3 and two items claim the same place. The case in the existing comment, 0, 5, 0, comes out as 1, 5, 3, which is fine. Collisions thus depend on the particular mix of values, which makes them easy to miss when trying the screen by hand.

Two neighbouring paths do not have even that fallback. The create branch hands the posted model straight to Novo, so items posted with 0, 0 reach it as 0, 0. Within the edit merge, a sub-item takes subItem.Sequencia untouched, and the comment above that line says outright that 0 is kept. The same menu can therefore carry different positions depending on whether it is being created or edited.

The reads make it worse. GetJson projects MenuMovimentacaoItem and MenuMovimentacaoItemSub in whatever order the collections come, and only carries Sequencia along as a field. The product query sorts by MI.CategoriaOrdem alone, so rows that share that value have no defined order in SQL Server. Anyone consuming either result has to sort again, and with repeated positions even that does not give a stable answer.

I want one rule for positions, applied to the posted tree before it is stored. An entry with 0 wants its one-based place in its list, and any other entry wants the value it was posted with. The entries are then walked in order of wanted position, and each takes the larger of what it wants and one more than the previous entry received. Because OrderBy in LINQ to Objects is stable, entries wanting the same position keep their posted order.

With that rule 3, 0, 0 wants 3, 2, 3. The walk gives the second item 2, the first item 3, and pushes the third to 4, so the menu is stored as 3, 2, 4. For 0, 5, 0 the wanted values are 1, 5, 3, already distinct, and the result is what it is today. Sub-items posted as 0, 0, 0 become 1, 2, 3 instead of three zeros.

The simpler alternative is to renumber everything from 1 upwards. I prefer not to, because it would rewrite positions that are perfectly good: 0, 5, 0 would turn into 1, 3, 2 and the gap someone chose would vanish. Looking for the next unused number is tempting as well, but with 2, 2, 3 it would send the second entry to 4, behind the entry at 3. Pushing gives 2, 3, 4 and keeps the intended order.

The upper end needs care, since the present counter is a byte and I hand back bytes too. If two entries both ask for 255, pushing the second would run past the type. I cap each entry so that enough room remains for those after it, which turns 255, 255 into 254, 255. Up to 255 entries in one list the positions are always distinct. Beyond that some must share, so the first ones fall on 1 rather than wrapping round, and the reads break the tie by ID. I do not refuse such a list, because that would block a save over something nobody asked to limit.

In Salvar the settling step runs on the posted model just before Novo in the create branch and just before the merge loop in the edit branch. The merge can then copy item.Sequencia and subItem.Sequencia directly, and the counter has no job left. An item whose ID is unknown to the stored menu is still skipped without error, and it still uses up a position, as the counter does now. On the create side I tolerate a missing item or sub-item list, since a menu without items has no positions to settle and this step should not be what makes it fail.

Changing only the order deserves its own operation. Salvar merges the posted tree into the stored one, so a caller who wants to drag one product up probably has to send everything back with it. ReordenarMenu takes a tree that may be partial, matches entries by ID and touches nothing but Sequencia. It asks for the same Editar authorization that editing uses and reports a menu of another company as not found, with the same message. There is one call to SaveChanges(usuario), so I see no need for an explicit transaction, though how the audit side of that call writes should still be checked.

The partial case needs a clear meaning. Posted entries go first into the list, followed by the stored ones left out, ordered by their current position and ID. With A, B and C stored at 1, 2, 3, posting only C with 1 yields C at 1, A at 2 and B at 3. Posting A with 3 places it ahead of C, giving B 2, A 3, C 4, because a posted entry goes before whichever left-out entry holds that position. The summary says so, because someone could reasonably expect A to land last. An item posted without sub-items keeps the positions of its sub-items exactly as stored.

For the reads, GetJson sorts items and sub-items by Sequencia and then ID, and it stays a deferred projection with the same fields. The query keeps CategoriaOrdem as its first key and adds the item position, the item ID, the sub-item position and the sub-item ID. Putting the item ID ahead of the sub-item position keeps the rows of one menu item together even when two old items share a position. Menus saved earlier are not rewritten by any of this, so the ID tie-break is what gives them a steady order until someone saves them again.

On compatibility, the unit of work builds this repository from the context alone and exposes it as a property, and neither the constructor nor any existing signature changes. ReordenarMenu is an addition that a controller can adopt later. The caller-visible differences are the ones wanted: collisions resolved, zeros filled in on create and for sub-items, and a definite order in both reads. The header comment, the comment about sub-items keeping 0 and the one leaving the sorting to the caller would all become false, so they have to say the new thing.

Tests should pin the numbering first: 0, 5, 0 stays 1, 5, 3, while 3, 0, 0 gives 3, 2, 4, 2, 2, 3 gives 2, 3, 4, and 255, 255 gives 254, 255. The same inputs should hold on create and on edit, for items and for sub-items. For reordering, a partial list must leave names, pause flags and the number of entries alone, and a repeated or unknown ID must change nothing extra. Finally, a menu with tied positions should come back from both reads in ID order within the tie.

@@ -3,8 +3,11 @@
  * that in turn hold sub-items, all through the EntitiesContext handed to the base repository.
  * Salvar validates and checks permission, then either creates the menu through the base Novo or
  * merges the posted item and sub-item tree into the stored one inside a transaction. AtualizarMenu
- * only changes pause flags on that tree. These two report errors as a message in
- * GenericSimpleResult, while Excluir rethrows them. GetJson flattens menus for serialization, and
+ * only changes pause flags on that tree, and ReordenarMenu only changes positions. Salvar and
+ * ReordenarMenu give items, and sub-items within their item, positions that do not repeat, and
+ * GetJson and ObterProdutosPeloMenu follow them. The three writing methods report errors as a
+ * message in GenericSimpleResult, while Excluir rethrows them. GetJson flattens menus for
+ * serialization, and
  * ObterProdutosPeloMenu reads the products of one menu and price list with raw SQL.
  */
 using Infra.Resource;
@@ -86,6 +89,10 @@
                             return result;
                         }
 
+                        // Novo receives the posted tree itself, so its positions are settled
+                        // first.
+                        OrganizarSequencias(model);
+
                         Novo(model, usuario);
                     }
                     else
@@ -135,21 +142,21 @@
                                 }
                             };
 
-                            // Fallback position for items posted with Sequencia 0. It advances for
-                            // every posted item, so Sequencia values 0, 5, 0 are stored as 1, 5,
-                            // 3.
-                            byte sequencia = 1;
+                            // Settles the posted positions before the merge copies them. Sequencia
+                            // values 0, 5, 0 are stored as 1, 5, 3, and 3, 0, 0 as 3, 2, 4.
+                            OrganizarSequencias(model);
+
                             foreach (var item in model.MenuMovimentacaoItem)
                             {
                                 // ID 0 builds a new item. A nonzero ID that is not in the stored
                                 // menu yields null, and that item is skipped without error,
-                                // although sequencia still advances.
+                                // although it has already used up a position.
                                 MenuMovimentacaoItem modelItem = item.ID == 0 ? new MenuMovimentacaoItem() : entity.MenuMovimentacaoItem.FirstOrDefault(x => x.ID == item.ID);
 
                                 if (modelItem != null)
                                 {
                                     modelItem.MenuMovimentacaoID = entity.ID;
-                                    modelItem.Sequencia = item.Sequencia == 0 ? sequencia : item.Sequencia;
+                                    modelItem.Sequencia = item.Sequencia;
                                     modelItem.Pausar = item.Pausar;
                                     modelItem.Nome = item.Nome;
                                     modelItem.ItemID = item.ItemID != null ? item.ItemID : null;
@@ -179,8 +186,8 @@
                                             modelSubItem.MenuMovimentacaoItemID = modelItem.ID;
                                             modelSubItem.ItemID = subItem.ItemID;
                                             modelSubItem.Pausar = subItem.Pausar;
-                                            // Unlike items, sub-items keep the posted Sequencia
-                                            // even when it is 0.
+                                            // Settled together with the items above, so it is
+                                            // never 0 at this point.
                                             modelSubItem.Sequencia = subItem.Sequencia;
 
                                             if (subItem.ID == 0)
@@ -197,8 +204,6 @@
                                         entity.MenuMovimentacaoItem.Add(modelItem);
                                     }
                                 }
-
-                                sequencia++;
                             }
                         }
 
@@ -277,6 +282,89 @@
         }
 
         /// <summary>
+        /// Changes only the positions of stored items and sub-items; nothing is created or deleted.
+        /// The posted tree may be partial. A posted entry goes to the position it asks for, ahead
+        /// of any left-out entry holding it, and 0 stands for its place in the posted list.
+        /// Left-out entries move only as far as needed to keep positions from repeating.
+        /// </summary>
+        public GenericSimpleResult ReordenarMenu(MenuMovimentacao model, Usuario usuario)
+        {
+            var result = new GenericSimpleResult();
+
+            try
+            {
+                var autorizacaoRepository = new AutorizacaoRepository(context);
+                if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/MenuMovimentacao/Editar", ""))
+                {
+                    result.Message = "Atenção: Você não tem autorização para esta ação";
+                    return result;
+                }
+
+                var entity = ObterPorId(model.ID);
+
+                if (entity.EmpresaID != usuario.EmpresaID)
+                {
+                    result.Message = "Menu não encontrado";
+                    return result;
+                }
+
+                var informados = new List<MenuMovimentacaoItem>();
+                foreach (var item in model.MenuMovimentacaoItem)
+                {
+                    var modelItem = entity.MenuMovimentacaoItem.FirstOrDefault(x => x.ID == item.ID);
+
+                    // Entries unknown to the stored menu are skipped without error, and of a
+                    // repeated ID only the first one counts.
+                    if (modelItem != null && !informados.Contains(modelItem))
+                    {
+                        modelItem.Sequencia = item.Sequencia;
+                        informados.Add(modelItem);
+
+                        var subInformados = new List<MenuMovimentacaoItemSub>();
+                        foreach (var subItem in item.MenuMovimentacaoItemSub)
+                        {
+                            var modelSubItem = modelItem.MenuMovimentacaoItemSub.FirstOrDefault(x => x.ID == subItem.ID);
+                            if (modelSubItem != null && !subInformados.Contains(modelSubItem))
+                            {
+                                modelSubItem.Sequencia = subItem.Sequencia;
+                                subInformados.Add(modelSubItem);
+                            }
+                        }
+
+                        // An item moved on its own leaves its sub-items as they are stored.
+                        if (subInformados.Count > 0)
+                        {
+                            NumerarSubItens(subInformados.Concat(modelItem.MenuMovimentacaoItemSub
+                                .Where(x => !subInformados.Contains(x))
+                                .OrderBy(x => x.Sequencia)
+                                .ThenBy(x => x.ID)));
+                        }
+                    }
+                }
+
+                // Posted items come first in the list, so they win a position also held by an
+                // item that was left out.
+                if (informados.Count > 0)
+                {
+                    NumerarItens(informados.Concat(entity.MenuMovimentacaoItem
+                        .Where(x => !informados.Contains(x))
+                        .OrderBy(x => x.Sequencia)
+                        .ThenBy(x => x.ID)));
+                }
+
+                context.SaveChanges(usuario);
+
+                result.Success = true;
+            }
+            catch (Exception er)
+            {
+                result.Message = InnerException.Exception(er);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Soft delete: the row stays and only Status moves to Excluido, which the ObterTodos
         /// queries then filter out.
         /// </summary>
@@ -306,7 +394,8 @@
         {
             // The result is a deferred projection. Navigation properties such as Preco, Item and
             // Categoria are read only when it is enumerated, for example during serialization. A
-            // missing Item or Categoria becomes an empty GUID string.
+            // missing Item or Categoria becomes an empty GUID string. Items and sub-items come out
+            // by Sequencia, and ID settles positions that repeat in menus saved earlier.
             return objetos.Select(i => new
             {
                 i.ID,
@@ -316,7 +405,7 @@
                 i.Nome,
                 i.Tipo,
                 PrecoGUID = i.Preco.GUID.ToString(),
-                itens = i.MenuMovimentacaoItem.Select(s => new
+                itens = i.MenuMovimentacaoItem.OrderBy(o => o.Sequencia).ThenBy(o => o.ID).Select(s => new
                 {
                     GUID = s.GUID.ToString(),
                     s.Sequencia,
@@ -324,7 +413,7 @@
                     s.Nome,
                     ItemGUID = s.Item != null ? s.Item.GUID.ToString() : "",
                     CategoriaGUID = s.Categoria != null ? s.Categoria.GUID.ToString() : "",
-                    subItens = s.MenuMovimentacaoItemSub.Select(ss => new
+                    subItens = s.MenuMovimentacaoItemSub.OrderBy(o => o.Sequencia).ThenBy(o => o.ID).Select(ss => new
                     {
                         GUID = ss.GUID.ToString(),
                         ss.Sequencia,
@@ -343,9 +432,10 @@
         public List<ConfiguracaoDeliveryProdutoViewModel> ObterProdutosPeloMenu(int empresaId, int precoId, long menuMovimentacaoId)
         {
             // Categoria and CategoriaID are the menu item's own name and ID, while CategoriaImagem
-            // comes from the product's Categoria table. Rows are ordered only by CategoriaOrdem,
-            // leaving MiSequencia and MisSequencia for the caller to sort on. A product with
-            // several ItemPreco rows for the same PrecoID appears once per row.
+            // comes from the product's Categoria table. Rows are ordered by CategoriaOrdem, then by
+            // the position of the menu item and of the sub-item. The IDs settle positions that
+            // repeat in menus saved earlier and keep the rows of one menu item together. A product
+            // with several ItemPreco rows for the same PrecoID appears once per row.
             var query = @"SELECT
                                         I.ID,
 	                                    I.GUID,
@@ -377,7 +467,11 @@
                                         AND I.Status = 0
 	                                    AND IP.PrecoID = @precoId			
 										ORDER BY 
-										MI.CategoriaOrdem ";
+										MI.CategoriaOrdem,
+										MI.Sequencia,
+										MI.ID,
+										MIS.Sequencia,
+										MIS.ID ";
 
             // The three values go in as SqlParameter objects whose names match the @ placeholders
             // in the query.
@@ -387,5 +481,80 @@
                 new SqlParameter("@precoId", precoId)).ToList();
         }
 
+        /// <summary>
+        /// Settles the positions of a whole posted tree in place: the items among themselves, and
+        /// the sub-items within each item.
+        /// </summary>
+        private static void OrganizarSequencias(MenuMovimentacao model)
+        {
+            // A menu posted without an item list has no positions to settle.
+            if (model.MenuMovimentacaoItem == null)
+            {
+                return;
+            }
+
+            NumerarItens(model.MenuMovimentacaoItem);
+
+            foreach (var item in model.MenuMovimentacaoItem)
+            {
+                if (item.MenuMovimentacaoItemSub != null)
+                {
+                    NumerarSubItens(item.MenuMovimentacaoItemSub);
+                }
+            }
+        }
+
+        private static void NumerarItens(IEnumerable<MenuMovimentacaoItem> itens)
+        {
+            // The list is fixed before any Sequencia changes, because the sequence received may
+            // itself be sorted by Sequencia.
+            var lista = itens.ToList();
+            var sequencias = CalcularSequencias(lista.Select(x => (int)x.Sequencia).ToList());
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                lista[i].Sequencia = sequencias[i];
+            }
+        }
+
+        private static void NumerarSubItens(IEnumerable<MenuMovimentacaoItemSub> subItens)
+        {
+            var lista = subItens.ToList();
+            var sequencias = CalcularSequencias(lista.Select(x => (int)x.Sequencia).ToList());
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                lista[i].Sequencia = sequencias[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one position per entry, in the order received. 0 asks for the entry's place in
+        /// the list. Positions that already differ are kept, and an entry whose position is taken
+        /// is pushed to the following one, along with those behind it when necessary.
+        /// </summary>
+        private static byte[] CalcularSequencias(IList<int> informadas)
+        {
+            var sequencias = new byte[informadas.Count];
+
+            // OrderBy is stable, so entries asking for the same position keep their list order.
+            var ordem = Enumerable.Range(0, informadas.Count)
+                .Select(i => new { Indice = i, Desejada = informadas[i] == 0 ? i + 1 : informadas[i] })
+                .OrderBy(x => x.Desejada)
+                .ToList();
+
+            int ultima = 0;
+            for (int i = 0; i < ordem.Count; i++)
+            {
+                // Leaves room below 255 for the entries still to come. Only a list with more than
+                // 255 entries runs out of positions, and then the first ones share position 1.
+                int limite = byte.MaxValue - (ordem.Count - 1 - i);
+                ultima = Math.Max(1, Math.Min(Math.Max(ordem[i].Desejada, ultima + 1), limite));
+                sequencias[ordem[i].Indice] = (byte)ultima;
+            }
+
+            return sequencias;
+        }
+
     }
 }
